Time values that take four or five bytes are put together one byte at a time, with long runs of near-identical reads that are easy to get wrong. Simplify this. Decoded times must stay identical; a value cut short may be reported under its first read tag.

The four-byte case does four separate ReadUInt8 calls, each with its own tag, and then combines the results with shifts of 8, 16 and 24 before multiplying by TicksPerUnitOfScale. The five-byte case does the same with five calls and one more shift of 32. All of that spells out by hand what a little-endian 32-bit read means, so the reader of this code has to check nine variables and seven shifts to see that nothing is swapped.

The same reader has ReadUInt32LE, which takes the same arguments and returns a uint, so I let it do the assembly. The four-byte case becomes one read whose result is multiplied directly; it stays a uint, so the multiplication has the same operand types as today. The five-byte case becomes one 32-bit read for the low part and one ReadUInt8 for the fifth byte. I considered a loop over the bytes, but it would keep the shifting and need a tag per step, which is no simpler.

The five-byte case must keep long variables, because the fifth byte is still shifted by 32. Assigning the uint to a long widens it without a sign, so a set top bit in the fourth byte is safe. Bytes 0x10, 0x27, 0x00, 0x01 give 16787216 units both now and afterwards. Bytes 0x00, 0x00, 0x00, 0x80, 0x01 give 2147483648 from the low part plus 4294967296 from the fifth byte, 6442450944 units in both forms.

One thing does shift: the tags itgenogn585 to 587 and 589 to 591 are no longer used here. If the stream ends inside the first four bytes, the failure probably carries 584 or 588 instead of the tag of the exact byte. I accept that, since the tag still identifies the width being read. Tests should pin both examples above, and check that the next read after each value starts at the right byte.

@@ -56,25 +56,22 @@
 
                 case 4:
                 {
-                    uint byte0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn584").DisabledConfigureAwait(false);
-                    uint byte1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn585").DisabledConfigureAwait(false);
-                    uint byte2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn586").DisabledConfigureAwait(false);
-                    uint byte3 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn587").DisabledConfigureAwait(false);
+                    // Four bytes are exactly one little-endian unsigned integer.
+                    uint units = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn584").DisabledConfigureAwait(false);
 
-                    return TimeSpan.FromTicks((byte0 | byte1 << 8 | byte2 << 16 | byte3 << 24) * TdsConstants.TicksPerUnitOfScale[scale.Value]);
+                    return TimeSpan.FromTicks(units * TdsConstants.TicksPerUnitOfScale[scale.Value]);
                 }
 
                 // This case uses long variables because shifting a uint by 32 in C# masks the
                 // shift count to 0, which would merge the fifth byte into the lowest bits.
                 case 5:
                 {
-                    long byte0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn588").DisabledConfigureAwait(false);
-                    long byte1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn589").DisabledConfigureAwait(false);
-                    long byte2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn590").DisabledConfigureAwait(false);
-                    long byte3 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn591").DisabledConfigureAwait(false);
-                    long byte4 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn592").DisabledConfigureAwait(false);
+                    // The first four bytes are the low 32 bits, and the fifth byte sits directly
+                    // above them.
+                    long lowUnits = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn588").DisabledConfigureAwait(false);
+                    long highUnits = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn592").DisabledConfigureAwait(false);
 
-                    return TimeSpan.FromTicks((byte0 | byte1 << 8 | byte2 << 16 | byte3 << 24 | byte4 << 32) * TdsConstants.TicksPerUnitOfScale[scale.Value]);
+                    return TimeSpan.FromTicks((lowUnits | highUnits << 32) * TdsConstants.TicksPerUnitOfScale[scale.Value]);
                 }
 
                 // Lengths 1, 2 and 6 or more are rejected, and the message includes the column
